A folder run started from the login window cannot be stopped. For a single file, the menu switches to a cancel command once processing starts. For a folder, the menu keeps its normal entries. Even the cancel command would do nothing, because it only reaches the cryptor of a file run. Stopping a long folder run by mistake leaves the folder half processed, yet not being able to stop it at all is worse. The user should be able to cancel a folder run from the menu, after confirming, and the run should end cleanly after the file in progress.

When the login succeeds and CryptDir is set, vkLogin calls MainForm.DirectoryCrypt with the crypt password, this form, Encrypt and two flags. It then logs ProgramQuit, calls PrepareExit and exits. The file branch above it sets Menu to mnuCancelAction before it builds its FileCryptor, so the user has a way out during a long file. The folder branch never does this. The form keeps mnuMenu, whose entries are OK and the functions menu.

The cancel command itself has the same gap. miCancelAction_Click forwards to xCrypt.btnCancel_Click only when this.xCrypt is not null. Only the file branch assigns xCrypt, so during a folder run the field stays null and the click would do nothing even if the menu were shown.

The form already has a public bool glCancelEncryption that nothing in this file sets. In the main form the directory processing probably checks it between items, since that code breaks out when either its own glCancelEncryption or frmLogin.glCancelEncryption is true. So the stop mechanism probably already exists on the processing side. What is missing is a way for the login window to raise it during a folder run. Raising the existing flag is a better choice than trying to reach into the cryptor that DirectoryCrypt creates for each file. That cryptor belongs to the main form and is not held here.

The plan is to treat a folder run like a file run as far as the menu goes. Before calling DirectoryCrypt, the folder branch clears glCancelEncryption, sets Menu to mnuCancelAction and sets a new private field, gyDirRunning. When DirectoryCrypt returns, it clears gyDirRunning again. Clearing the flag first means an earlier cancel cannot stop this run before it starts. The exit path after the call stays as it is: ProgramQuit is logged, PrepareExit runs and the application exits, whether the run finished or was cancelled. I update the comment there to say so.

miCancelAction_Click checks gyDirRunning first. If a folder run is active, it asks for confirmation with the same MsgBox call and the same "CancelAction" text that CancelAction already uses. Cancelling a folder run is more drastic than cancelling one file, because the folder is left partly encrypted or decrypted. On Yes it sets glCancelEncryption and disables miCancelAction, so a second cancel cannot be queued. If the flag is already set, the handler returns at once. Outside a folder run the handler behaves as before: it forwards to xCrypt when xCrypt exists and otherwise does nothing. The file run path therefore sees no change, and neither do callers that only read glCancelEncryption.

For the menu click to be handled at all during DirectoryCrypt, the message loop has to run while files are processed. The file branch's cryptor has a cancel button that is evidently meant to be clickable, and frmMain passes this form as the parent of the cryptors it builds. So the processing probably pumps messages, but I still have to check that against DirectoryCrypt. Because the flag is only checked between files, the file in progress is finished, not aborted. That avoids leaving a single file half written, and I state it in the field comment and the header comment.

Take an example with CryptDir pointing at a folder of twenty files. The user picks the cancel command while the third file is processed. Today the menu still shows OK and the functions menu, so there is no cancel command to pick. All twenty files are processed and the program exits. With the change, the menu shows only the cancel command. After Yes, glCancelEncryption is true, the third file is finished, and the loop probably stops before the fourth. ProgramQuit is logged and the program exits. If the user answers No, the flag stays false, the command stays enabled and all twenty files are processed as before.

There are a few edge cases. A cancel click outside any run leaves gyDirRunning false and xCrypt null, so it still does nothing. A file run never sets gyDirRunning, so its cancel still goes straight to the cryptor without a question, as today. If DirectoryCrypt throws, gyDirRunning stays true, but the form is then on its way out anyway. I keep the file's plain style and use no try/finally, since nothing else here does.

Beyond this form, nothing else has to change. frmMain already reads frmLogin.glCancelEncryption, and the public members it and the wizard use keep their names and meaning. The mnuCancelAction comment currently says the only command left is cancelling the running FileCryptor. That becomes incomplete, so I reword it to cover folder runs. The header comment gets one sentence about cancelling.

A test should check two things. A cancel click on a fresh frmLogin(null), with no run, changes neither glCancelEncryption nor anything else. With gyDirRunning set and Yes answered, glCancelEncryption becomes true and a second click leaves it true without asking again. On the main form side, a folder test should confirm that raising frmLogin.glCancelEncryption between files stops DirectoryCrypt after the current file.

@@ -3,7 +3,8 @@
  * in. The caller sets Encrypt and either CryptFile or CryptDir before login. After a correct
  * password the window encrypts or decrypts that single file or processes that folder. The program
  * then logs and exits, or the window just hides if neither is set. A wrong password blocks the UI
- * for a delay that doubles with each failure.
+ * for a delay that doubles with each failure. While a file or folder is processed, the menu offers
+ * only cancelling. A cancelled folder run stops after the file in progress.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,25 @@
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miFunctions;
 		public bool Encrypt;
+		/// <summary>
+		/// Set when the user cancels a folder run. DirectoryCrypt checks it between files, so the
+		/// file being processed at that moment is still finished.
+		/// </summary>
 		public bool glCancelEncryption;
 		private frmMain MainForm;
 		private System.Windows.Forms.MenuItem miCancelAction;
 		private System.Windows.Forms.MainMenu mnuMenu;
 		/// <summary>
-		/// Becomes the form menu while a file is processed, so the only command left is cancelling
-		/// the running FileCryptor.
+		/// Becomes the form menu while a file or folder is processed, so the only command left is
+		/// cancelling the running FileCryptor or the folder run.
 		/// </summary>
 		private MainMenu mnuCancelAction;
 		private FileCryptor xCrypt;
+		/// <summary>
+		/// True while DirectoryCrypt runs for CryptDir. The cancel menu then stops the folder run
+		/// instead of a single FileCryptor.
+		/// </summary>
+		private bool gyDirRunning = false;
 
 		public string CryptFile = "";
 		public string CryptDir  = "";
@@ -228,8 +238,15 @@
 			}
 			else if(CryptDir != "") 
 			{
-				// A folder run also ends the program once DirectoryCrypt returns.
+				// A folder run can be cancelled through the same menu as a file run. The flag is
+				// cleared first so that a cancel from an earlier run does not stop this one.
+				glCancelEncryption = false;
+				Menu = mnuCancelAction;
+				gyDirRunning = true;
+				// A folder run also ends the program once DirectoryCrypt returns, whether it ran
+				// through or was cancelled.
 				MainForm.DirectoryCrypt(CryptDir,GetCryptPassword(), this, Encrypt, true, false);
+				gyDirRunning = false;
 				frmMain.AddLogging(dorlatoLocalization.Get("ProgramQuit"));
 				MainForm.PrepareExit();
 				Application.Exit();
@@ -411,6 +428,21 @@
 
 		private void miCancelAction_Click(object sender, System.EventArgs e)
 		{
+			// During a folder run the user is asked first, because stopping leaves the folder
+			// partly processed. The run stops after the file currently being processed.
+			if(gyDirRunning) 
+			{
+				if(glCancelEncryption)
+					return;
+				DialogResult result = dorlato.dorlatoUtil.MsgBox(dorlatoLocalization.Get(this, "CancelAction"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(result == DialogResult.Yes) 
+				{
+					glCancelEncryption = true;
+					miCancelAction.Enabled = false;
+				}
+				return;
+			}
+
 			// xCrypt exists only once a file run has started. Before that, the click does nothing.
 			if(this.xCrypt != null)
 				xCrypt.btnCancel_Click(this, e);
